The picker tests do not prove what the header comment says they prove. The "closed without a pick" cases for language and genre use an empty callback. An editor that never opens its drop-down and just returns its input would pass them. The duration picker has no such case at all, even though the header says every picker test covers one. Each picker test should confirm that its drop-down is shown, both when something is picked and when it is closed without a pick. The duration picker should also be checked to keep the current value when nothing is picked.

Today each picker test sets `grid.Pick` to a callback that acts on the drop-down control, then calls `EditValue`. In the language and genre tests, the picking callback runs its asserts inside the callback: that 'deu' is preselected, that "Rock" is selected, and that `grid.Closed` is still false. Those asserts only run if the editor actually calls the service. The second half of each test then sets `grid.Pick = delegate { }` and checks that `EditValue` hands back "xx" or "Own genre" unchanged.

That second half is the weak spot. Returning the input unchanged is exactly what an editor does if it never reaches `DropDownControl`. It is also what happens if it bails out early because, say, the value is not in its list. So the test named for "closed without a pick" cannot tell a closed drop-down from a missing one.

The duration test has the same blind spot in its picking half, though there the returned 03:45 would fail anyway. Its bigger gap is that it never closes the picker without a pick. The header comment claims every picker test does. For a `DateTimePicker` that case is not trivial. The editor probably reads `picker.Value` back after the drop-down closes, so an untouched picker must still give 1 h 5 min and not some default time.

The fix I want is to count calls to `Pick` with a local `shown` counter captured by each callback. After the picking call I assert it is 1, and after the no-pick call I assert it is 2. I prefer this over checking `grid.Closed` for the no-pick case. `Closed` is already true on the reused genre grid from the first call, and I don't know whether the editor calls `CloseDropDown` when nothing is chosen. A fresh grid would only raise that second question. The counter rests only on `Pick` being invoked, which all the existing callbacks already rely on.

The no-pick callbacks should also do a light check of what they are handed. This shows the right control was shown, not just any control. I use `Assert.IsAssignableFrom` rather than `Assert.IsType`. The existing code casts with `(ComboBox)`, `(ListBox)` and `(DateTimePicker)`, which accept subclasses, and an exact-type assert would be stricter than the picking half. For the language drop-down I look up `control.Controls["LanguageList"]`, as the picking callback does. A missing child gives null, which the assert rejects. I deliberately do not assert anything about the selection when the value is "xx" or "Own genre". Whether the list selects nothing or keeps an old item is not specified anywhere I can lean on, and tying the test to it would pin behaviour nobody has decided.

Some examples. Take an editor whose `EditValue` returned its input without showing anything. Today the language no-pick case passes with "xx" → "xx". After the change the counter stays at 0, so `Assert.Equal(2, shown)` fails. The picking half would have failed already, since it never reaches "eng". For the duration, a correct editor given 1:05 with an untouched picker should return `new TimeSpan(1, 5, 0)`, and the picker is still typed as a `DateTimePicker`. An editor that forgot to seed the picker would return today's clock time instead and fail.

Nothing outside the test file changes. `Grid`, `EditorOf` and `Shown` are used as they are, and no existing assert is dropped or loosened. The `Assert.True(grid.Closed)` after the genre pick stays where it is, with the new count assert after it. The header comment currently overstates coverage. I reword it to say that each picker test covers the no-pick close and counts the calls to `Pick`, so it matches the tests once more.

@@ -2,7 +2,8 @@
  * Checks which UI type editor each frame property gets, its edit style, and how EditValue turns a
  * pick into the new value. Grid is passed as both the descriptor context and the service provider.
  * Each test sets Grid's Pick callback to act on the control or dialog the editor shows, as a user
- * would, before EditValue returns. The picker tests also cover a drop-down closed without a pick.
+ * would, before EditValue returns. Each picker test also covers a drop-down closed without a pick,
+ * and counts the calls to Pick so that an editor which never shows its drop-down fails.
  * The list tests drive a real modal dialog by clicking its buttons.
  */
 using System;
@@ -38,7 +39,9 @@
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle());
 
             Grid grid = new Grid();
+            int shown = 0;
             grid.Pick = control => {
+                shown++;
                 // The language drop-down is a container; its list is found by the name
                 // LanguageList, and each item ends with a quoted code.
                 ComboBox list = (ComboBox)control.Controls["LanguageList"];
@@ -48,10 +51,16 @@
                 list.SelectedItem = list.Items.Cast<string>().First(item => item.EndsWith("'eng'"));
             };
             Assert.Equal("eng", editor.EditValue(grid, grid, "deu"));
+            Assert.Equal(1, shown);
 
-            // Closed without a pick, the drop-down leaves even a code that it does not list.
-            grid.Pick = delegate { };
+            // Closed without a pick, the drop-down leaves even a code that it does not list. The
+            // drop-down must still be shown, or an editor that shows nothing would pass.
+            grid.Pick = control => {
+                Assert.IsAssignableFrom<ComboBox>(control.Controls["LanguageList"]);
+                shown++;
+            };
             Assert.Equal("xx", editor.EditValue(grid, grid, "xx"));
+            Assert.Equal(2, shown);
         }
 
         [Fact]
@@ -59,7 +68,9 @@
             UITypeEditor editor = EditorOf(new ID3GenreFrame(TextEncodingTypes.ISO88591), "Genre");
             Assert.IsType<ID3GenreEditor>(editor);
             Grid grid = new Grid();
+            int shown = 0;
             grid.Pick = control => {
+                shown++;
                 // Unlike the language picker, the genre drop-down is the list itself.
                 ListBox list = (ListBox)control;
                 Assert.Equal("Rock", list.SelectedItem);
@@ -70,10 +81,15 @@
             };
             Assert.Equal("Jazz", editor.EditValue(grid, grid, "Rock"));
             Assert.True(grid.Closed);
+            Assert.Equal(1, shown);
 
-            grid.Pick = delegate { };
-            // A genre not in the list is kept when nothing is picked.
+            grid.Pick = control => {
+                Assert.IsAssignableFrom<ListBox>(control);
+                shown++;
+            };
+            // A genre not in the list is kept when nothing is picked, though the list was shown.
             Assert.Equal("Own genre", editor.EditValue(grid, grid, "Own genre"));
+            Assert.Equal(2, shown);
         }
 
         [Fact]
@@ -87,7 +103,9 @@
             Assert.ThrowsAny<Exception>(() => converter.ConvertFromString("1:75"));
 
             Grid grid = new Grid();
+            int shown = 0;
             grid.Pick = control => {
+                shown++;
                 DateTimePicker picker = (DateTimePicker)control;
                 // The picker opens on the current duration as a time of day.
                 Assert.Equal(new TimeSpan(1, 5, 0), picker.Value.TimeOfDay);
@@ -95,6 +113,15 @@
             };
             // The picked 03:45 comes back as a TimeSpan of 3 h 45 min.
             Assert.Equal(new TimeSpan(3, 45, 0), EditorOf(frame, "Duration").EditValue(grid, grid, new TimeSpan(1, 5, 0)));
+            Assert.Equal(1, shown);
+
+            // Closed without a pick, the picker leaves the current duration as it was.
+            grid.Pick = control => {
+                Assert.IsAssignableFrom<DateTimePicker>(control);
+                shown++;
+            };
+            Assert.Equal(new TimeSpan(1, 5, 0), EditorOf(frame, "Duration").EditValue(grid, grid, new TimeSpan(1, 5, 0)));
+            Assert.Equal(2, shown);
         }
 
         [Fact]
